In the dialog for choosing a partition's devices, every input and output has to be checked or unchecked one at a time, which is tedious and error-prone on a large installation. The dialog should let users check all listed devices, or uncheck all of them, in one action. Devices shown as read-only must keep their current state, and nothing should be handed back until the user confirms.

The dialog's result depends only on each item's Checked flag: AddCommand filters _checkingDevices on kv.Value.Checked and closes with the matching keys. Nothing in that step sets the flag for several items together, so a user who wants a whole set of devices in a partition, or wants to clear it, has to touch every row. The need is therefore small: a way to write the same flag across the list, leaving the confirmation step as it is.

The one complication is the KP4WObservable keypad. Such an item is marked both IsInactive and IsReadOnly, and the comment there says it keeps the checked state it was loaded with. A bulk action that wrote to every item would break that promise, because the user could change through a shortcut what they cannot change by hand. I skip items by IsReadOnly rather than by testing for the keypad type again, so the rule stays in one place and any other item marked read-only later gets the same treatment. The comment beside the keypad check should say that the bulk actions respect this too.

I prefer two explicit actions, CheckAllCommand and UncheckAllCommand, over a single toggle. With a half-checked list a toggle has to guess which way to go, and a checked read-only keypad would muddy that guess further. Both go through one private helper that walks _checkingDevices.Values, the same items AddCommand reads, so the bulk change and the result cannot drift apart. They are public void methods named in the style of AddCommand, and neither closes the dialog.

Take an unchecked input A, a checked output B and an unchecked keypad K. Today, confirming straight away returns only B, and getting A as well means checking it by hand. With the new action, checking all and confirming returns A and B, while K stays out. Unchecking all and confirming returns an empty sequence, which the user can already produce by clearing rows manually. If K had been loaded as checked, unchecking all would still return K alone. An empty list simply leaves the loop with nothing to do.

PartitionViewModel and PartitionTransmitterViewModel both construct this view model, and they get the same result as now unless one of the new actions is used. The view still needs two controls bound to the new methods, and it has to be checked that setting Checked notifies the screen; it probably does, since the rows are checkable. Tests should pin down that both actions reach inputs and outputs alike, that a read-only keypad keeps its state in both directions, and that AddCommand afterwards returns exactly the checked devices.

@@ -53,7 +53,8 @@
                 if (device is IInput input)
                 {
                     // KP4WObservable keypads are listed but inactive and read-only, so they keep
-                    // the checked state loaded here.
+                    // the checked state loaded here. CheckAllCommand and UncheckAllCommand skip
+                    // them for the same reason.
                     if (input is KP4WObservable keypad)
                     {
                         item.IsInactive = item.IsReadOnly = true;
@@ -88,5 +89,32 @@
                 .Select(kv => kv.Key);
             await CloseCommand(selectedValues);
         }
+
+        /// <summary>
+        /// Checks every listed device that the user may change. The dialog stays open, so the
+        /// choice can still be adjusted before AddCommand.
+        /// </summary>
+        public void CheckAllCommand()
+        {
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every listed device that the user may change. The dialog stays open, so the
+        /// choice can still be adjusted before AddCommand.
+        /// </summary>
+        public void UncheckAllCommand()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Read-only items cannot be changed by hand, so a bulk change leaves them alone too.
+            foreach (var item in _checkingDevices.Values.Where(i => !i.IsReadOnly))
+            {
+                item.Checked = isChecked;
+            }
+        }
     }
 }
